Writing rows through the Oracle session cannot work today. InsertRow sends only INSERT INTO and a table name, and UpdateRow sends UPDATE with a WHERE clause but nothing to set, so Oracle rejects both as incomplete SQL. The row's own columns never appear in either statement.

Both calls should produce complete statements that cover every column of the row, in row definition order, with the values as bind variables. A row whose columns belong to more than one table should be refused with a clear ApplicationException before anything is sent. Binding the actual values and UpdateRow's return value are out of scope.

InsertRow takes a whole IECDataRow and uses one thing from it: the TableName of the first column. For a row on a table PARCEL with columns PARCEL_ID and AREA, the text it hands to RunStatement is "INSERT INTO PARCEL". Oracle needs a VALUES list or a subquery after the table name, so that is a syntax error for every row, whatever the row holds.

UpdateRow has the matching hole. It never looks at updatedRow at all. With PARCEL as the first selected table and a where clause of "PARCEL_ID = :1", it sends "UPDATE PARCEL WHERE PARCEL_ID = :1". An UPDATE without SET is not valid either. The shorter overloads of both methods simply forward with false for the last argument, so they fail in the same way and get well in the same way, without being touched.

The information needed is already at hand. The row definition carries the columns, InsertRow already casts one of them to IECColumnDefinition, and ConstructMultiKeyBindVariableWhereClause already reads ColumnName from such definitions to make a comma-separated list. So this is a matter of building the text from what the row says about itself. With the new lines the insert above becomes "INSERT INTO PARCEL (PARCEL_ID, AREA) VALUES (:VALUE1, :VALUE2)".

The same row in the update gives "UPDATE PARCEL SET PARCEL_ID = :VALUE1, AREA = :VALUE2 WHERE PARCEL_ID = :1". I set every column the row defines, including one that also occurs in the where clause. I have no sign here of which columns are keys, and guessing would silently leave a value out. Assigning a key the value it already has does no harm, and a caller that wants fewer columns set can hand over a row defined with fewer.

The bind names deserve some thought. The obvious choice is the column name itself, so AREA would bind as :AREA. I decide against it for three reasons. A where clause may well use a column name for its own bind, and then one name would stand for both the old and the new value. A column name that needs quoting, or that is a reserved word, is not a legal bind name. And any prefix added to avoid those two problems can push a long column name over the identifier limit on older servers.

Plain numbers are no better for the update, because a where clause that already says :1 would collide with the first assigned value. A fixed word plus the position, VALUE1 and VALUE2, stays short, is always legal and is unlikely to meet a name in a selection. The position counts from 1 in row definition order, so whoever supplies the values can work out each name from the row alone. I take the colon from SQLBindVariablePrefix rather than write it again.

I want the column list and the bind list to come from the same order, since the pairing between them is only positional in an INSERT. Both helpers walk the same collection from front to back, so the second name always meets the second bind. The SET list pairs name and bind in one step and numbers them in the same way, so a given column has the same bind name in an insert and in an update of the same row.

Once the columns are named, a new hazard appears that the present text cannot have. A row definition may hold columns from different tables, since each column carries its own TableName. If a row holds PARCEL.PARCEL_ID and OWNER.NAME, and PARCEL happens to have a NAME column too, the insert would be valid SQL and would store the owner's name in the wrong table. A server error would be tolerable there; a quiet wrong write is not.

So both methods check first that the columns agree on their table, and throw ApplicationException naming the two tables if they do not. The comparison ignores case because Oracle folds unquoted identifiers. I considered sending one INSERT per table instead, but then a failure in the second would leave the first one done, and the update's single where clause could not be divided among tables anyway. Refusing is the smaller promise, and such rows get no working statement today either.

For the update I compare the columns with one another and not with the selection's first table. That entry might carry a schema or an alias that the column's TableName lacks, and a strict comparison could then refuse good updates. A row that belongs entirely to some other table is therefore still left to the server, as is everything else about the selection.

The list-building loop in ConstructMultiKeyBindVariableWhereClause does exactly what the insert needs for its column names, so I let all of them share one helper instead of keeping two copies of the separator logic. Its result has to stay the same: for a bind name KEYS and columns A and B it returns "(A, B) IN (SELECT * FROM TABLE(:KEYS))" before and after. The helper accepts a plain IEnumerable, because the key columns are a generic list while the row's Columns is probably an untyped one, judging by the cast on its first element. That Columns can be enumerated is an assumption to confirm when it compiles.

Empty definitions stay errors. InsertRow still reads the first column, so a row without columns fails on that read as it does now; the table check passes over an empty collection and does not get in the way. UpdateRow without columns sends SET with nothing after it, which Oracle refuses just as it refuses the present text. I prefer that to returning quietly, since an update that names nothing is more likely a mistake in the caller. A null updatedRow, which the present lines never notice, now fails at once.

Some things I leave alone on purpose. Both methods pass only text to RunStatement, so attaching the values to the named binds is separate work, and this change is what gives it names to attach to. UpdateRow keeps returning 0. The useCompositeSurfaceForMultipolygon argument presumably concerns how a geometry value is built, not which columns are written, so it has no part in the text. Column names go in unquoted, as the key clause already writes them.

A test should pin the exact text for a two-column insert and a two-column update, including the order and the bind numbers, and the unchanged key clause for one and for two columns. It should also check that a row mixing PARCEL and OWNER throws before any statement is run, while PARCEL and parcel together are accepted. The session logs on in its constructor, so observing the text without a server probably needs a hook or reflection on the helpers; which of the two is practical still has to be checked.

@@ -7,6 +7,7 @@
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using Bentley.ECObjects.Instance;
 using Bentley.EngineeringContent.Geometry;
 using Bentley.EngineeringContent.Storage.ObjectToRelationalStorage;
@@ -89,6 +90,39 @@
       TerminateStatement(statement);
     }
 
+    /// <summary>Appends one item to a comma-separated SQL list.</summary>
+    private static void AppendListItem(StringBuilder list, string item) {
+      if (0 != list.Length) {
+        list.Append(", ");
+      }
+      list.Append(item);
+    }
+
+    /// <summary>The names of the columns in definition order, for example "A, B".</summary>
+    private static string BuildColumnList(IEnumerable columns) {
+      StringBuilder names = new StringBuilder();
+      foreach (IECColumnDefinition column in columns) {
+        AppendListItem(names, column.ColumnName);
+      }
+      return names.ToString();
+    }
+
+    /// <summary>
+    /// Refuses a row whose columns belong to more than one table. One INSERT or UPDATE writes one
+    /// table, and a column of another table could match a column of the same name there.
+    /// </summary>
+    private static void RequireSingleTable(IEnumerable columns) {
+      string tableName = null;
+      foreach (IECColumnDefinition column in columns) {
+        if (null == tableName) {
+          tableName = column.TableName;
+        } else if (!string.Equals(tableName, column.TableName, StringComparison.OrdinalIgnoreCase)) {
+          // Unquoted Oracle identifiers are not case sensitive, so only a real difference gets here.
+          throw new System.ApplicationException("A row can only be written to one table, but its columns belong to " + tableName + " and " + column.TableName + ".");
+        }
+      }
+    }
+
     /// <summary>The next value of a sequence (SELECT seq.NEXTVAL FROM DUAL).</summary>
     internal string NextSequenceValue(string sequenceName) {
       // The sequence name is concatenated because an identifier cannot be a bind variable, so
@@ -101,6 +135,35 @@
     /// <summary>Oracle binds by name with a colon: ":name".</summary>
     public virtual string SQLBindVariablePrefix {
       get { return ":"; }
+    }
+
+    /// <summary>
+    /// The bind variable for the row value at a position counted from 1, for example ":VALUE1".
+    /// </summary>
+    private string RowValueBindVariable(int position) {
+      // Named by position, not by column: a column name can be a reserved word, which is no legal
+      // bind name, and it can already be bound in the where clause of an update.
+      return SQLBindVariablePrefix + "VALUE" + position.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>One bind variable per column, in the order of BuildColumnList.</summary>
+    private string BuildRowValueList(IEnumerable columns) {
+      StringBuilder values = new StringBuilder();
+      int position = 0;
+      foreach (object column in columns) {
+        AppendListItem(values, RowValueBindVariable(++position));
+      }
+      return values.ToString();
+    }
+
+    /// <summary>The SET list of an update, for example "A = :VALUE1, B = :VALUE2".</summary>
+    private string BuildAssignmentList(IEnumerable columns) {
+      StringBuilder assignments = new StringBuilder();
+      int position = 0;
+      foreach (IECColumnDefinition column in columns) {
+        AppendListItem(assignments, column.ColumnName + " = " + RowValueBindVariable(++position));
+      }
+      return assignments.ToString();
     }
 
     public virtual string SQLInClauseFormatString {
@@ -125,14 +188,7 @@
       // (SELECT * FROM TABLE(:KEYS))". The columns are unqualified and compared by position, so
       // their order must match the bound tuples.
       pseudoTable = "TABLE(" + SQLBindVariablePrefix + bindVariableName + ")";
-      System.Text.StringBuilder columns = new System.Text.StringBuilder();
-      for (int index = 0; index < keyColumns.Count; ++index) {
-        if (0 != index) {
-          columns.Append(", ");
-        }
-        columns.Append(keyColumns[index].ColumnName);
-      }
-      return "(" + columns + ") IN (SELECT * FROM " + pseudoTable + ")";
+      return "(" + BuildColumnList(keyColumns) + ") IN (SELECT * FROM " + pseudoTable + ")";
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -180,13 +236,21 @@
     }
 
     public virtual void InsertRow(IECDataRow newRow, [MarshalAs(UnmanagedType.U1)] bool useCompositeSurfaceForMultipolygon) {
-      // The target table is taken from the first column's TableName.
-      RunStatement("INSERT INTO " + ((IECColumnDefinition)newRow.RowDefinition.Columns[0]).TableName);
+      RequireSingleTable(newRow.RowDefinition.Columns);
+      // The target table is taken from the first column's TableName. Columns A and B of table T give
+      // "INSERT INTO T (A, B) VALUES (:VALUE1, :VALUE2)".
+      RunStatement("INSERT INTO " + ((IECColumnDefinition)newRow.RowDefinition.Columns[0]).TableName
+        + " (" + BuildColumnList(newRow.RowDefinition.Columns) + ")"
+        + " VALUES (" + BuildRowValueList(newRow.RowDefinition.Columns) + ")");
     }
 
     public virtual int UpdateRow(IECDataRow updatedRow, IECRowSelectionData rowSelectionData, [MarshalAs(UnmanagedType.U1)] bool useCompositeSurfaceForMultipolygon) {
-      // Uses only the first table and the selection's where clause, and always returns 0.
-      RunStatement("UPDATE " + rowSelectionData.Tables[0] + " WHERE " + rowSelectionData.WhereClause);
+      RequireSingleTable(updatedRow.RowDefinition.Columns);
+      // Sets every column of the row in the selection's first table, and always returns 0. The where
+      // clause keeps its own bind variables, which follow those of the SET list.
+      RunStatement("UPDATE " + rowSelectionData.Tables[0]
+        + " SET " + BuildAssignmentList(updatedRow.RowDefinition.Columns)
+        + " WHERE " + rowSelectionData.WhereClause);
       return 0;
     }
 
